When an existing maintenance setting of a master tool is moved to another maintenance type, the event log never says so. If the counters stay equal, nothing is logged. If one differs, the entry names only the new type, next to an old value that belonged to the former one. Make the history readable per type. On such a move, log the values held under the former type as changes to blank under that type's name, then log the setting under the new type just as a newly created one. Creations and same-type updates must log what they log today.

LogChanges looks up one display text, from update.MaintenanceTypeId, and uses it for every entry. The only question it asks about the previous record before comparing counters is whether it is null. It never looks at old.MaintenanceTypeId. So a setting that keeps its Id but changes its type is treated as an ordinary update, and the type itself is not among the things compared.

That case can reach the method. MasterToolUpdater pairs an updated setting with the existing one by Id alone and passes both in, so nothing in that pairing requires the two types to agree. Whether the user interface lets somebody change the type of an existing setting still has to be checked, but the logger should not depend on the answer. An audit trail that silently leaves out a move is worse than one that handles a rare case.

Take a setting with OverdueDays 30 under a type called Calibration, moved to a type called Cleaning with OverdueDays still 30 and every other counter null. Today the counters agree, so the list comes back empty. If the same move also raises OverdueDays to 45, today's single entry carries the name Cleaning and says "30" to "45", although Cleaning never had a 30 on this tool. Anyone following Calibration sees its 30 days apparently still in force.

With the new lines the first move gives three entries: OverdueDays "30" to "" under Calibration, Added under Cleaning, and OverdueDays "" to "30" under Cleaning. The second move differs only in the last entry, which reads "" to "45". Each type's history is now complete by itself, and the order tells the story as it happened: the former setting is emptied first, then the new one begins.

The obvious alternative is a dedicated "type changed" entry with both names. That would need a new kind of event in MasterMaintenanceLogBuilder, and probably matching support wherever events are displayed or translated. It would also leave the counter entries mixing one type's old value with the other type's name. The method already has a way to describe a setting that starts from nothing, namely Added followed by changes from a blank record. The end of a setting is the mirror image of that, a comparison from the old record to a blank one, so the existing entries are enough.

To run the comparison twice I move the counter checks into a private method, LogCounterChanges, whose parameters keep the names the checks already use: update, old, info, maintTypeName and events. The checks can then stand as they are, and there is one set of them for both passes. Writing a second set for the emptying pass would invite the two to drift apart as soon as a counter is added. LogChanges keeps its signature, so both calls in MasterToolUpdater compile as before.

One detail needs care in the emptying pass. The checks take the tool from update.MasterToolId, and in that pass the blank record plays the part of update. It therefore has to carry a MasterToolId, or the entries would be filed under a default tool. I give it the MasterToolId of the real update, which is the one every entry uses today. The blank that stands in for old needs only its Id, because the checks read nothing but counters from it.

The type comparison applies only when old is not null, so a creation takes the same branch as now: Added, then changes from blank. An update whose type is the same skips both branches and goes straight to the counters. A move where the old record has no counters set logs nothing under the former type but still produces Added, so the move is never invisible. The most a move can yield is nineteen entries: nine to blank, Added, and nine from blank. The former type's name costs one more lookup, made only on a move and through the same getter. If that type's row were gone, the lookup would probably fail, but an existing setting presumably still refers to a stored type. The comments that promise one shared text and at most ten entries become false, so they have to change too.

Tests should pin the move with equal counters, checking the three entries, their order, both type names and the tool on the emptying entry. A move with 30 becoming 45 should show that no entry pairs those two values. A move with all counters null should give exactly one Added. Beside these, a null previous state, a same-type update with one difference, and a same-type update with none, which must still return an empty list, guard the results that are not meant to move.

@@ -1,11 +1,13 @@
 /*
  * Compares a new maintenance setting for a master tool against its previous state and returns one
- * event-log entry per difference, ready for the caller to store. The maintenance type's display
- * text is looked up once and stamped into every entry, so each entry names the type it concerns. A
- * null previous state counts as a creation: an Added entry comes first, and each set value is then
- * also logged as a change from the blank record that replaces it. Nine nullable counters are each
- * compared separately, so the returned list runs from zero up to ten entries, in the order of the
- * checks.
+ * event-log entry per difference, ready for the caller to store. Every entry is stamped with the
+ * display text of the maintenance type it concerns. A null previous state counts as a creation: an
+ * Added entry comes first, and each set value is then also logged as a change from the blank
+ * record that replaces it. A setting moved to another maintenance type is logged as an end and a
+ * new start: the values it held are first logged as changes to blank under the former type, and
+ * the rest follows like a creation under the new type. Nine nullable counters are each compared
+ * separately, so the returned list runs from zero up to ten entries, or from one up to nineteen
+ * when the type changes, in the order of the checks.
  */
 using System.Collections.Generic;
 using ToolControlSystem.EventLog.DbChange;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Extension on the updated record; info supplies the log time, the employee and the open
-        /// database connection used for the type lookup.
+        /// database connection used for the type lookups. When the maintenance type differs from
+        /// the one in old, the entries for the former type come before those for the new type.
         /// </summary>
         public static List<WcfEventLog> LogChanges(this WcfMasterMaintenance update, WcfMasterMaintenance old, LogInfo info, bool useServiceDb)
         {
@@ -25,17 +28,37 @@
             // The getter reuses the caller's connection, so the lookup runs inside whatever
             // transaction that connection already carries.
             Database.Getters.WcfMaintenanceTypeGetter maintenanceTypeGetter = new Database.Getters.WcfMaintenanceTypeGetter(info.DbConnection, null, null);
-            // Resolved before any comparison so every entry, including Added, carries the same
-            // text; the lookup runs even when nothing differs.
+            // Resolved before any comparison, so this lookup runs even when nothing differs. Only
+            // the entries that empty the former type of a moved setting carry another text.
             string maintTypeName = maintenanceTypeGetter.GetByPrimaryKey(update.MaintenanceTypeId).CustomText.ToString();
-            if (old == null)
+            bool typeChanged = old != null && old.MaintenanceTypeId != update.MaintenanceTypeId;
+            if (typeChanged)
+            {
+                string oldMaintTypeName = maintenanceTypeGetter.GetByPrimaryKey(old.MaintenanceTypeId).CustomText.ToString();
+                // The blank takes the place of the updated record here, so it needs the tool that
+                // the entries are filed under.
+                WcfMasterMaintenance cleared = new WcfMasterMaintenance { Id = old.Id, MasterToolId = update.MasterToolId };
+                LogCounterChanges(cleared, old, info, oldMaintTypeName, events);
+            }
+            if (old == null || typeChanged)
             {
                 events.Add(MasterMaintenanceLogBuilder.Added(info.LogTime, info.EmployeeId, update.MasterToolId, maintTypeName.ToString()));
-                // Swapping in a record that carries only the Id lets the checks below log the
-                // initial values of a new setting as changes from that blank.
+                // Swapping in a record that carries only the Id lets the counter checks log the
+                // initial values under this type as changes from that blank.
                 old = new WcfMasterMaintenance { Id = update.Id };
             }
+            LogCounterChanges(update, old, info, maintTypeName, events);
+            // The list is empty when a previous state was given and both records agree on the
+            // type and on all nine counters.
+            return events;
+        }
 
+        /// <summary>
+        /// Appends one entry to events for each counter that differs between the two records, all
+        /// of them under the given maintenance type name and the tool of the updated record.
+        /// </summary>
+        private static void LogCounterChanges(WcfMasterMaintenance update, WcfMasterMaintenance old, LogInfo info, string maintTypeName, List<WcfEventLog> events)
+        {
             // Lifted nullable comparison: two nulls count as equal, and null against a value
             // counts as different. Null is logged as an empty string, so changing OverdueDays from
             // 30 to null logs "30" to "".
@@ -77,9 +100,6 @@
             {
                 events.Add(MasterMaintenanceLogBuilder.WarningMaintenanceCyclesChanged(info.LogTime, info.EmployeeId, update.MasterToolId, maintTypeName, old.WarningMaintCycles == null ? string.Empty : old.WarningMaintCycles.Value.ToString(), update.WarningMaintCycles == null ? string.Empty : update.WarningMaintCycles.Value.ToString()));
             }
-            // The list is empty when the two records agree on all nine counters and old was not
-            // null.
-            return events;
         }
     }
 }
